The start-key and end-key choice lists of the balance report's condition dialog are meant to offer the same items, but they are written out twice. Only a comment warns against changing one alone. The output-range list repeats the sequence a third time, with one entry different. No list is wrong today, but an update to one key list could let users pick a range start that is not available as an end. Please make it impossible for the two key lists to drift apart, and keep the common entries in one place. All choices and their order must stay as they are.

The start-key getter yields `MixRank`, `KamokuKey` and `KamokuFurikae`, followed by `ExtBal1` to `ExtBal6`. The end-key getter spells out the same nine IDs in the same order. Its comment says why: the start and end of a range are chosen from one set, and changing one list without the other would let the two choices differ. So the rule is known, but nothing in the code enforces it.

I should be clear that this is a latent fault and not a wrong result. If I enumerate both key lists now, they match entry for entry. What is defective is the structure, because correctness depends on somebody reading a comment in the second getter while working on the first. The comment in the first getter only describes the order of its entries and gives no hint that a twin exists.

A concrete case shows the risk. Suppose `ExtBal6` is dropped from the start-key getter only. Under the present lines the start list then has eight entries ending in `ExtBal5`, while the end list still has nine ending in `ExtBal6`. The compiler accepts this without complaint, and the dialog would probably offer an end key that has no matching start key.

The output-range getter is the third copy. It has the same shape, but its second entry is `Kamoku` where the key lists have `KamokuKey`, and a comment marks that difference as deliberate. I must not fold this list into the key list, because that would change a choice users see. The sequence around that entry is still the same, so it makes sense to build all three lists from one description that takes the second entry as a parameter.

That gives me two private static members. `CreateRangeItems` is an iterator method that yields `MixRank`, the `KomokuID` passed to it, `KamokuFurikae` and then the six `ExtBal` entries. `KamokuKeyItems` is a property that calls it with `KomokuID.KamokuKey`. Both key getters return `KamokuKeyItems`, and the output-range getter calls `CreateRangeItems(KomokuID.Kamoku)` directly.

I could let each key getter call `CreateRangeItems(KomokuID.KamokuKey)` itself and skip the property. That would remove most of the repetition, but the choice of `KamokuKey` would still be written twice, so the two lists could still diverge in their second entry. With `KamokuKeyItems` in between, neither key getter holds any ID of its own, and that is what really closes the gap.

Another option is to have the end-key getter simply return `Key1Items`. It is shorter, but `Key1Items` is an overridable property, so a later subclass that overrides the start list would silently change the end list as well. It also makes one public list look like the source of the other, when they are really equal users of a common set. A private member states that relationship better and stays out of reach of overriding.

A static array shared by the lists would also work for plain enumeration. However, it would hand the same mutable object to every consumer, and a consumer that casts it back could alter the choices for everyone. The present getters are iterators, so each read gives a separate lazy sequence. Keeping `CreateRangeItems` as an iterator method preserves that, and I see no reason to trade it away for nine values.

The laziness deserves a closer look, because the three getters stop being iterators themselves and now return the result of a call. Calling an iterator method does not run its body, so reading a getter still produces no entries until somebody enumerates the result. Enumerating the same result twice starts again at `MixRank` both times. The file's header comment says that each property is an iterator, which would no longer be accurate, so it has to say instead that every list comes from an iterator.

Checking the values: the start and end lists give `MixRank`, `KamokuKey`, `KamokuFurikae`, `ExtBal1`, `ExtBal2`, `ExtBal3`, `ExtBal4`, `ExtBal5`, `ExtBal6` under the present lines, and the new lines yield exactly that sequence for both. The output-range list gives the same sequence with `Kamoku` in second position, before and after. If `ExtBal6` is later dropped from `CreateRangeItems`, both key lists end in `ExtBal5` together, so the mismatch from my earlier example cannot arise.

One consequence is that such a change also reaches the output-range list. I think that is the better default, since that list already mirrors the others in every entry but one, and a comment on the method should make the reach obvious. If the output range ever needs its own set, its getter can stop calling the method without disturbing the keys. Callers are not affected: the report's controller only constructs this class with its four arguments, and the constructor keeps its signature. The overridden properties keep their names and types, so the base class should see no difference, and because the new members are private they add nothing to the class's outward surface.

A test should pin the exact nine-entry sequence of each key list, and assert separately that the two are equal, because that equality is the rule being protected. It should also check the output-range sequence with `Kamoku` in second place and confirm that `KamokuKey` is absent from it, since passing the wrong argument is the one new mistake this structure allows. Finally, enumerating one returned sequence twice and comparing the results would guard the restart behaviour that the header comment promises.

@@ -1,9 +1,10 @@
 /*
  * Supplies the fixed choice lists for the balance report's condition dialog by overriding four
  * properties of the generic base controller. The constructor only passes its arguments on. The
- * start-key and end-key lists yield the same nine IDs. The output-range list has the same shape
- * but uses Kamoku where the key lists use KamokuKey. The order list offers two choices. Each
- * property is an iterator, so every enumeration produces the sequence again from the start.
+ * start-key and end-key lists share one source and yield the same nine IDs. The output-range list
+ * is built by the same method but uses Kamoku where the key lists use KamokuKey. The order list
+ * offers two choices. Every list comes from an iterator, so each enumeration produces the
+ * sequence again from the start.
  */
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
@@ -30,6 +31,18 @@
         }
 
         /// <summary>
+        /// 科目（開始）と科目（終了）に共通の選択肢リストを作成します。
+        /// </summary>
+        /// <returns>選択肢リスト</returns>
+        private static IEnumerable<KomokuID> KamokuKeyItems
+        {
+            get
+            {
+                return CreateRangeItems(KomokuID.KamokuKey);
+            }
+        }
+
+        /// <summary>
         /// 科目（開始）選択肢リストを作成します。
         /// </summary>
         /// <returns>選択肢リスト</returns>
@@ -37,17 +50,8 @@
         {
             get
             {
-                // Three base IDs come first, followed by the six ExtBal entries.
-                yield return KomokuID.MixRank;
-                yield return KomokuID.KamokuKey;
-                yield return KomokuID.KamokuFurikae;
-
-                yield return KomokuID.ExtBal1;
-                yield return KomokuID.ExtBal2;
-                yield return KomokuID.ExtBal3;
-                yield return KomokuID.ExtBal4;
-                yield return KomokuID.ExtBal5;
-                yield return KomokuID.ExtBal6;
+                // Shared with Key2Items, so the start and end of a range are chosen from one set.
+                return KamokuKeyItems;
             }
         }
 
@@ -59,19 +63,8 @@
         {
             get
             {
-                // Same nine IDs, in the same order, as Key1Items, so the start and end of a range
-                // are chosen from one set. Changing one list without the other would let the two
-                // choices differ.
-                yield return KomokuID.MixRank;
-                yield return KomokuID.KamokuKey;
-                yield return KomokuID.KamokuFurikae;
-
-                yield return KomokuID.ExtBal1;
-                yield return KomokuID.ExtBal2;
-                yield return KomokuID.ExtBal3;
-                yield return KomokuID.ExtBal4;
-                yield return KomokuID.ExtBal5;
-                yield return KomokuID.ExtBal6;
+                // Shared with Key1Items, so the start and end of a range are chosen from one set.
+                return KamokuKeyItems;
             }
         }
 
@@ -97,18 +90,30 @@
         {
             get
             {
-                yield return KomokuID.MixRank;
                 // Kamoku appears here in place of the KamokuKey used in the key lists.
-                yield return KomokuID.Kamoku;
-                yield return KomokuID.KamokuFurikae;
+                return CreateRangeItems(KomokuID.Kamoku);
+            }
+        }
 
-                yield return KomokuID.ExtBal1;
-                yield return KomokuID.ExtBal2;
-                yield return KomokuID.ExtBal3;
-                yield return KomokuID.ExtBal4;
-                yield return KomokuID.ExtBal5;
-                yield return KomokuID.ExtBal6;
-            }
+        /// <summary>
+        /// 科目範囲と出力範囲に共通の並びで選択肢リストを作成します。
+        /// </summary>
+        /// <param name="kamokuItem">2番目に置く科目の項目ID</param>
+        /// <returns>選択肢リスト</returns>
+        private static IEnumerable<KomokuID> CreateRangeItems(KomokuID kamokuItem)
+        {
+            // Three base IDs come first, followed by the six ExtBal entries. A change here reaches
+            // both key lists and the output-range list.
+            yield return KomokuID.MixRank;
+            yield return kamokuItem;
+            yield return KomokuID.KamokuFurikae;
+
+            yield return KomokuID.ExtBal1;
+            yield return KomokuID.ExtBal2;
+            yield return KomokuID.ExtBal3;
+            yield return KomokuID.ExtBal4;
+            yield return KomokuID.ExtBal5;
+            yield return KomokuID.ExtBal6;
         }
     }
 
